The game-end tests prove that a poorer replay keeps the saved best score and stars. They never prove the opposite: a better replay has to raise them. A first win with no moves left is also barely covered. It should still open the next stage, give the heart back and sync. The tests also set the remaining moves by hand before winning, and each one re-checks the success window by hand. Tests should be able to win with a chosen number of moves left and read the result in one step, so these cases are cheap to cover.

Today the `Win` helper tops up every non-score mission with `AddScore(m.amount - 1, ...)` and calls `Gp.CheckWin()`. It always wins with whatever moves happen to be left. The only test that needs a different count is the replay half of the first test. It calls `Ui.SetLimitMoveText(0)` just before `Win()` to get a win without a bonus. That works, but any new test wanting "win with N moves left" has to repeat the pairing, so the count is not a choice `Win` itself offers.

The bigger gap is in what the replay covers. The first test wins stage 1 with the full bonus, replays, and wins again with no moves left. It then checks that `Cm.GetStageInfo(0).score` and `.star` still hold the first, better values. That pins down "a worse result never overwrites the best". Nothing pins down "a better result does overwrite it". A save routine that stored only the first win ever would pass every check here. A zero-move first win is also only seen as the second win of that test, so its effect on a fresh stage is untested. We never check stage 2 opening, the heart coming back or the sync after a 0% win.

The option I want is an optional moves-left count on `Win`, written as `int? movesLeft = null`. When it is given, `Win` calls `Ui.SetLimitMoveText(movesLeft.Value)` before topping up the missions. When it is left out, nothing changes. Every existing `Win()` call keeps its meaning, and the replay half of the first test becomes `Win(0)`.

`SetLimitMoveText(0)` already drives the loss path in `Lose` and the no-bonus win in the first test. So it clearly sets the move count that `CheckWin` reads. Passing 5 through it should leave five moves for the bonus. I am using a nullable parameter and not a plain default of, say, 25. Reading the current count is the honest default, and hard-coding 25 would tie the helper to level 1's move limit.

The second piece is reading the result. The first test reads the score mission's `amount` and `Gp.GetScorePercent()`. It compares them with `txt_score` (formatted "N0"), `txt_percent` and the success animator's `Level`. The replay half separately checks that the window is shown and that `txt_percent` reads "0%". A new test that wins three times would need all of that three times.

So I add a `Result()` helper that asserts the success window is shown, reads the score and percent, and checks those two texts and the animator level against them. It returns the pair as a tuple. In the first test, the block of direct checks becomes `var (score, percent) = Result();`, and the test keeps its own `percent >= 100` and `"Stage 1"` checks. The comment on stars still holds, because `Result` checks the animator `Level` as `percent / 100`. The replay half becomes `Assert.Equal(0, Result().percent)`. That keeps the "0%" text check, since `Result` compares `txt_percent` with `percent + "%"`. It also now checks the score text and a `Level` of 0 on that second window, so nothing is loosened and both spots get a little stricter.

The new test boots, plays stage 1 and wins with `Win(0)`. After a short wait, `Result()` must report 0%. At that point there are no stars, but the stage counts as cleared. Hearts go back to 5, the same as the first test sees after a win, and the saved score equals what `Result` read. The saved star is 0, stage 2 is opened, and exactly one sync line is added. Take an example: with the moves set to 0, `CheckWin` skips the bonus, so the percent is 0 and the stars are 0 / 100 = 0. Under the old helpers this needed the manual `SetLimitMoveText` call followed by separate text checks. Now it is `Win(0)` and `Result()`.

The test then replays and checks the 25 moves are back. It calls `Win(5)` and expects `BonusPlaying` straight away, as the first test does for a full bonus. After waiting 60 seconds it expects the moves to be spent. The first test allows 63 seconds in all (3 then 60) to burn 25 moves, so five moves easily finish. The score read now must be larger than the zero-move score, and the saved score and stars must follow it. This is the case the file lacks: the stored best actually moves up.

Finally it replays once more and wins with all 25 moves through plain `Win()`. The test expects at least 100%, as the first test already does for a full win. It expects a score above the five-move score and the saved values to follow again. Hearts must end at 5, since each replay takes one heart and each win returns it. With 25 moves instead of 5, the bonus adds more, so `high > mid` should hold. Otherwise the comparisons are `>=` only for the percent floor and for the percent against the five-move percent.

On syncs, the first test takes `SyncLogs` after `Play` and before the win, and expects exactly one more. I am not sure whether a replay, which spends a heart, also syncs. So I take a fresh count right before each of the three wins and expect plus one each time. This does not assume anything about the replay button.

There are a few edge cases. The zero-move first win relies on a 0% win still counting as a clear and opening stage 2. That is the claim worth pinning down, because stars of 0 must not block progress. The test avoids the stars achievement count, because it is not clear whether three wins on one stage add up or keep the best. The class header comment says `Win` just tops up missions and calls `CheckWin`, so it needs a short mention that the moves left can be set first.

@@ -1,6 +1,7 @@
 /*
  * Plays levels through World commands and reaches the end screens by forcing state. Win tops up
- * every non-score mission and calls CheckWin; Lose zeroes the moves and calls CheckWin. Tests then
+ * every non-score mission and calls CheckWin, optionally after setting how many moves are left, and
+ * Result reads back what the success window reports; Lose zeroes the moves and calls CheckWin. Tests then
  * check windows, hearts, jewels, saved stages and the server's sync entries counted by SyncLogs.
  * Boosters, the Escape key order, settings kept across a reboot in the same folder, and the
  * self-playing test mode are covered as well.
@@ -45,8 +46,12 @@
         Assert.Equal(level, Gp.currentLevel);
     }
 
-    static void Win()
-    {
+    /// <summary>
+    /// When movesLeft is given, the remaining moves are set to it first, so 0 wins without a bonus.
+    /// </summary>
+    static void Win(int? movesLeft = null)
+    {
+        if (movesLeft != null) Ui.SetLimitMoveText(movesLeft.Value);
         // Uses the amount-minus-one form to finish each mission; score missions are left to play.
         foreach (Mission m in LevelData.requestMissions.Where(m => m.missionType != MissionType.score))
             MissionManager.Instance.AddScore(m.amount - 1, m.missionType);
@@ -61,6 +66,20 @@
         Gp.CheckWin();
         World.Cmd("wait 2");
         Assert.True(Shown("objWindowFail"));
+    }
+
+    /// <summary>
+    /// Checks that the success window is up and that its score, percent and star animation match
+    /// the score mission and GetScorePercent, then returns that score and percent.
+    /// </summary>
+    static (int score, int percent) Result()
+    {
+        Assert.True(Shown("objWindowSuccess"));
+        int score = MissionManager.Instance.GetMission(MissionType.score).amount, percent = Gp.GetScorePercent();
+        Assert.Equal(score.ToString("N0"), Text("txt_score"));
+        Assert.Equal(percent + "%", Text("txt_percent"));
+        Assert.Equal(percent / 100, Ui.objWindowSuccess.GetComponent<Animator>().GetInteger("Level"));
+        return (score, percent);
     }
 
     /// <summary>
@@ -92,15 +111,11 @@
         Assert.InRange(Gp.LimitMoves, 1, 24);
         World.Cmd("wait 60");
         Assert.Equal(0, Gp.LimitMoves);
-        Assert.True(Shown("objWindowSuccess"));
-        int score = MissionManager.Instance.GetMission(MissionType.score).amount, percent = Gp.GetScorePercent();
+        var (score, percent) = Result();
         // Stars are percent / 100 with integer division; for example, 250% gives 2 stars, the
         // success animation's Level and the stage's saved star count.
         Assert.True(percent >= 100);
-        Assert.Equal(score.ToString("N0"), Text("txt_score"));
         Assert.Equal("Stage 1", Text("txt_stage"));
-        Assert.Equal(percent + "%", Text("txt_percent"));
-        Assert.Equal(percent / 100, Ui.objWindowSuccess.GetComponent<Animator>().GetInteger("Level"));
         // A win gives back the heart that the start took.
         Assert.Equal(5, Cm.GetHearts());
         Assert.Equal(score, Cm.GetStageInfo(0).score);
@@ -117,16 +132,63 @@
         Assert.Equal(25, Gp.LimitMoves);
         Assert.Equal(4, Cm.GetHearts());
         // Winning with no moves left skips the bonus, which gives 0%.
-        Ui.SetLimitMoveText(0);
-        Win();
+        Win(0);
         World.Cmd("wait 3");
-        Assert.True(Shown("objWindowSuccess"));
-        Assert.Equal("0%", Text("txt_percent"));
+        Assert.Equal(0, Result().percent);
         Assert.Equal(score, Cm.GetStageInfo(0).score);
         Assert.Equal(percent / 100, Cm.GetStageInfo(0).star);
         World.Cmd("click success_bnt_next");
         World.Cmd("wait 4");
         Assert.Equal("StageSelect", World.Scene);
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
+    public void ReplayingWithMoreMovesLeftRaisesTheSavedBestScoreAndStars()
+    {
+        World.Boot();
+        Play(1);
+        int syncs = SyncLogs;
+        // A first win with no moves left still clears the stage: it opens the next one, gives the
+        // heart back and syncs, but saves 0% and no stars.
+        Win(0);
+        World.Cmd("wait 3");
+        var (low, lowPercent) = Result();
+        Assert.Equal(0, lowPercent);
+        Assert.Equal(5, Cm.GetHearts());
+        Assert.Equal(low, Cm.GetStageInfo(0).score);
+        Assert.Equal(0, Cm.GetStageInfo(0).star);
+        Assert.True(Cm.GetStageInfo(1).isOpened);
+        Assert.Equal(syncs + 1, SyncLogs);
+
+        // Five moves left give a short bonus, and the better result replaces the saved one.
+        World.Cmd("click success_bnt_replay");
+        World.Cmd("wait 5");
+        Assert.Equal(25, Gp.LimitMoves);
+        syncs = SyncLogs;
+        Win(5);
+        Assert.Equal(GameState.BonusPlaying, Gp.currentState);
+        World.Cmd("wait 60");
+        Assert.Equal(0, Gp.LimitMoves);
+        var (mid, midPercent) = Result();
+        Assert.True(mid > low);
+        Assert.Equal(mid, Cm.GetStageInfo(0).score);
+        Assert.Equal(midPercent / 100, Cm.GetStageInfo(0).star);
+        Assert.Equal(syncs + 1, SyncLogs);
+
+        // All 25 moves left give the largest bonus, and the saved best follows it up again.
+        World.Cmd("click success_bnt_replay");
+        World.Cmd("wait 5");
+        syncs = SyncLogs;
+        Win();
+        Assert.Equal(GameState.BonusPlaying, Gp.currentState);
+        World.Cmd("wait 63");
+        var (high, highPercent) = Result();
+        Assert.True(high > mid && highPercent >= 100 && highPercent >= midPercent);
+        Assert.Equal(high, Cm.GetStageInfo(0).score);
+        Assert.Equal(highPercent / 100, Cm.GetStageInfo(0).star);
+        Assert.Equal(5, Cm.GetHearts());
+        Assert.Equal(syncs + 1, SyncLogs);
         Assert.Empty(Player.Exceptions);
     }
 
